The reply to an image request gives the picture as bare bytes and nothing about what kind of picture they hold. A client that wants to save the picture under a suitable extension, or hand it to something that needs a media type, has to guess or inspect the bytes itself. The reply should be able to tell its reader the media type for JPEG, PNG and GIF pictures, give a neutral answer for bytes it does not recognise, and report nothing when there is no picture. The message itself must not change, so existing clients and services keep working together.

The response type has a single member of its own, Image, a byte array that the constructor sets to null. Its comment warns readers to check for null before they use the bytes, and that is all the help they get. Once the bytes are there, nothing says whether they are a JPEG, a PNG or something else. The name JpggerTableName on the request hints at JPEG, but a name is no promise about content, and a reader of the reply alone has only the array to go on.

The bytes already hold the answer, because the common picture formats each begin with a fixed signature. So I want the response to work out the media type from Image and offer it as a read-only property, ImageContentType. The obvious alternative is a second data member that the service fills in next to Image. That needs every place that assigns Image to assign the type as well. I know that the client's own GetBelmeVexServiceImage method sets response.Image from a controller call and sets no format, so such a member would stay empty there until someone changed that code too.

The message format is the other argument against a data member. Image is marked with IsRequired = true, and the comment at the top says that a deserializer rejects a message lacking a required member. A new member marked the same way would make a newer reader refuse replies from an older service. A property with only a getter and the IgnoreDataMember attribute avoids that: it is computed on whichever side reads it, and the reply on the wire stays as it is. The attribute lives in System.Runtime.Serialization, which the file already imports for DataMember.

I recognise three formats: JPEG by FF D8 FF, PNG by its full eight bytes, and GIF by 47 49 46 38, which covers both GIF versions because they differ only after that point. I leave bitmaps out on purpose. Their mark is just two letters, and I would rather give a neutral answer than call arbitrary data a bitmap because it happens to start with them. If bitmaps turn out to be stored, they can be added with a stricter test.

Take an Image that begins FF D8 FF E0. Today the reader receives the array and no further information; with the property in place, ImageContentType gives "image/jpeg" and the array is untouched. Take an Image of 00 01 02. Today it looks no different in kind from a good picture; afterwards the property gives "application/octet-stream", which tells the reader that there are bytes but that their format is unknown.

Absence needs its own answer. A fresh response has a null Image, and the client method returns exactly such a response when the table name is empty or there are no conditions. There the property returns null, and I treat an empty array the same way, since it holds no picture either. Truncated data must not throw: for an array of just FF D8, Take yields two bytes, SequenceEqual compares them with a three-byte signature and says no, so the result is the neutral type. Take and SequenceEqual need System.Linq, which has to be imported.

The value is worked out on each read instead of being kept. Image has a public setter, and a stored type would go stale as soon as someone assigned another picture. The cost is a comparison of at most a few leading bytes per format, so there is nothing worth saving. Two comments need attention as well: the one at the top says that each member is a required data member, which would no longer hold, and the constructor's remark about null should mention the new property.

Tests should pin down one array per recognised format, an unknown one, a truncated signature, an empty array and a null Image. One more should assign a PNG after a JPEG and expect the answer to follow. I also want a round trip through the serializer the service uses, to confirm that the type name does not appear in the message and that the receiving side still derives it from the bytes.

@@ -1,10 +1,12 @@
 /*
- * Carries a request for one image and the reply that holds its bytes. Each member is marked as a
- * required data member, so a deserializer rejects a message that lacks any of them. The request
+ * Carries a request for one image and the reply that holds its bytes. Each sent member is marked as
+ * a required data member, so a deserializer rejects a message that lacks any of them. The request
  * gathers lookup criteria, fixed fields plus an open string-to-string map of conditions, and the
- * response returns the picture as raw bytes.
+ * response returns the picture as raw bytes. The response also names the media type of those bytes;
+ * it reads that from the bytes themselves, so it is not part of the message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.BelmeVexService
@@ -64,11 +66,15 @@
 
     public class GetBelmeVexServiceImageResponse : BaseResponse
     {
+        // Leading bytes that identify each picture format ImageContentType can name.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
 
         public GetBelmeVexServiceImageResponse()
         {
             // Image stays null until the service assigns it, so readers must check for null before
-            // using the bytes.
+            // using the bytes. ImageContentType is null for as long as there are no bytes.
             Image = null;
         }
 
@@ -77,5 +83,39 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public byte[] Image { get; set; }
+
+        /// <summary>
+        /// Media type of the picture in Image, read from its leading bytes. Null when there are no
+        /// bytes, application/octet-stream when the format is not recognised. Never sent.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ImageContentType
+        {
+            get
+            {
+                if (Image == null || Image.Length == 0)
+                {
+                    return null;
+                }
+                if (StartsWith(Image, JpegSignature))
+                {
+                    return "image/jpeg";
+                }
+                if (StartsWith(Image, PngSignature))
+                {
+                    return "image/png";
+                }
+                if (StartsWith(Image, GifSignature))
+                {
+                    return "image/gif";
+                }
+                return "application/octet-stream";
+            }
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] signature)
+        {
+            return bytes.Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
